When the main menu fails to build, or its buttons end up in the wrong place, the console gives little help. A missing prefab, parent object or label component surfaces only as a bare exception. A repeated show or hide request, or one made while buttons are still moving, shifts them silently. We want messages that name the missing piece and the affected button, and warnings for requests that come too early, repeat the last one or overlap a slide. A per-button movement trace should be available from the Inspector, off by default. Menu behaviour must stay the same.

The menu is built by a chain of lookups that are all used without a check. The result of Resources.Load goes straight into Instantiate, the result of GameObject.Find("Main_Button") is dereferenced for its transform, and the result of GetComponent is dereferenced to call InitMenuValue. Any of the three can come back null, for instance after a rename in the project or the scene, and then the only trace is an exception that says nothing about which asset, object or button is involved.

The sliding half is harder to diagnose, because it goes wrong without any exception. Each tween aims at the button's current localPosition plus or minus dis. There is no stored resting place, so the outcome depends entirely on where the button happens to be when its turn comes. Two kinds of request break that: the same one twice in a row, and one that arrives before the previous slide is over.

The repeat is not far-fetched. MenuControl calls buttonsShow, and so does a separate login class, and neither of those calls checks whether the menu is already out. If both run, a button that starts at local x 0 goes to one dis.x on the first call and to two dis.x on the second. Today that happens with an empty console. With the new checks the second call logs that buttonsShow was called while the buttons are already shown and that they will slide a further step, and then the slide runs exactly as it does now.

For the overlap, moment is 0.1 and speed is 6, so a full slide lasts about four delays plus one sixth of a second, roughly 0.57 s. Suppose buttonsShow is called at time 10.0 and buttonsHide at 10.2. The hide reaches the shop button first, at about 10.3, while the show coroutine is still waiting to move that same button at about 10.4. The later tween then takes its target from a position in mid-move. Under the present lines nothing is said. Under the new ones the hide call warns that it came 0.37 s before the previous slide ends.

It is tempting to fix the movement instead, by ignoring repeats or by sliding to absolute positions. I leave that alone on purpose. It would change what callers get, and it is a separate decision that is easier to take once the console shows whether these cases occur. So the check only reports, and StartCoroutine is called afterwards no matter what it finds.

To know whether a slide is in progress I keep the time at which it should end, not a counter of running coroutines. A counter has to be decremented when the coroutine finishes, and Unity drops coroutines when the object is deactivated, so a counter could stay above zero and warn forever. A time simply passes. The request sets the estimate, and each button's move pushes it out to the current time plus 1/speed if that is later, which covers the frames by which WaitForSeconds overshoots.

A request that comes before the buttons exist needs care, because speed is still 0 at that point and 1/speed would give infinity as the end time. The check therefore tests shop, the last item to be assigned, and fills in the estimate only when it is set. Otherwise it warns that the buttons are not built yet. The same warning appears if building failed halfway, which is useful, since the coroutine will then hit a null item.

The eight TweenPosition.Begin calls differ only in the item and the sign of the offset, so I route them through one helper that computes the same target, keeps the end time current and optionally logs the move. Passing -dis for hiding gives the same sum as subtracting dis. The order of the buttons in both branches stays as it is. For a readable trace each item has to remember its label, because the instances come from one prefab and their object names are probably identical.

The per-button trace sits behind a public bool that defaults to false, since four lines per slide would be noise in everyday use. The warnings are unconditional, because they fire only on requests that leave the layout in doubt. I log x alone, to two decimals, as the slide is sideways.

For the lookups I log an error just before the line that fails and let it fail as before. With the prefab missing, the first pass of the loop logs that menu button 0 cannot be built, and Instantiate then throws just as it does today. With Main_Button absent or inactive, the message carries the label, such as 1_ENDLESS. Returning early would swallow the exception and leave a half-built menu, which is worse than a loud failure.

A test should pin down that a single buttonsShow after the menu is built logs nothing, that a second one after the slide ends logs exactly one warning, and that a buttonsHide in mid-slide logs the overlap warning but not the repeat one. It should also compare final positions with the trace on and off. One consequence to know about is that a buttonsHide before any buttonsShow counts as a repeat, because the menu is taken to start hidden; it would indeed push the buttons a step past where they were built.

@@ -8,13 +8,23 @@
 using System.Collections.Generic;
 public class theMenuItem{
 	public GameObject n;
+	public string label;
 	/// <summary>
 	/// The constructor parents and labels the button but leaves n unset; the caller assigns n right
 	/// after construction.
 	/// </summary>
 	public theMenuItem(GameObject g,string name){
-		g.transform.parent=GameObject.Find("Main_Button").transform;			
-		g.GetComponent<InitMainMenuButton>().InitMenuValue(name);
+		label=name;
+		GameObject root=GameObject.Find("Main_Button");
+		if(root==null){
+			Debug.LogError("MainMenuButton: no active Main_Button object to hold "+name,g);
+		}
+		g.transform.parent=root.transform;
+		InitMainMenuButton init=g.GetComponent<InitMainMenuButton>();
+		if(init==null){
+			Debug.LogError("MainMenuButton: no InitMainMenuButton component on the button for "+name,g);
+		}
+		init.InitMenuValue(name);
 	}
 }
 public class MainMenuButton : MonoBehaviour {
@@ -26,6 +36,11 @@
 	theMenuItem career;
 	theMenuItem replay;
 	theMenuItem shop;
+	// Tick in the Inspector to log every button move with its start and target x.
+	public bool traceSlides=false;
+	// The last request and the time its slide should be over; only the diagnostics read these.
+	bool lastShow;
+	float slideEnd;
 
 	void Start(){
 		// dis is the slide offset, moment is the delay between buttons, and each tween lasts
@@ -34,7 +49,11 @@
 		moment=0.1f;
 		speed=6f;
 		for(int i=0;i<4;i++){
-			GameObject enterButn=(GameObject)Instantiate(Resources.Load("MainMenuButton"));
+			Object prefab=Resources.Load("MainMenuButton");
+			if(prefab==null){
+				Debug.LogError("MainMenuButton: no MainMenuButton prefab in Resources, menu button "+i+" cannot be built",this);
+			}
+			GameObject enterButn=(GameObject)Instantiate(prefab);
 			switch (i) {
 			case 0:	
 				end = new theMenuItem(enterButn,"1_ENDLESS");
@@ -70,13 +89,13 @@
 			{
 				yield return new WaitForSeconds(moment);
 				if (i == 0) {			
-					TweenPosition.Begin(end.n,1/speed,end.n.transform.localPosition+dis);
+					SlideButton(end,dis);
 				} else if(i==1) {
-					TweenPosition.Begin(career.n,1/speed,career.n.transform.localPosition+dis);				
+					SlideButton(career,dis);
 				}else if(i==2){
-					TweenPosition.Begin(replay.n,1/speed,replay.n.transform.localPosition+dis);				
+					SlideButton(replay,dis);
 				}else if(i==3){
-					TweenPosition.Begin(shop.n,1/speed,shop.n.transform.localPosition+dis);				
+					SlideButton(shop,dis);
 				}
 			}
 		}
@@ -85,22 +104,50 @@
 			{
 				yield return new WaitForSeconds(moment);
 				if (i == 0) {			
-					TweenPosition.Begin(shop.n,1/speed,shop.n.transform.localPosition-dis);
+					SlideButton(shop,-dis);
 				} else if(i==1) {
-					TweenPosition.Begin(replay.n,1/speed,replay.n.transform.localPosition-dis);				
+					SlideButton(replay,-dis);
 				}else if(i==2){
-					TweenPosition.Begin(career.n,1/speed,career.n.transform.localPosition-dis);				
+					SlideButton(career,-dis);
 				}else if(i==3){
-					TweenPosition.Begin(end.n,1/speed,end.n.transform.localPosition-dis);				
+					SlideButton(end,-dis);
 				}
 			}
 		}
 
 	}	
+	void SlideButton(theMenuItem item,Vector3 offset){
+		Vector3 from=item.n.transform.localPosition;
+		Vector3 target=from+offset;
+		slideEnd=Mathf.Max(slideEnd,Time.time+1/speed);
+		if(traceSlides){
+			Debug.Log("MainMenuButton: "+item.label+" slides from x "+from.x.ToString("F2")+" to x "+target.x.ToString("F2"),item.n);
+		}
+		TweenPosition.Begin(item.n,1/speed,target);
+	}
+	// Only reports doubtful requests; the slide is started whatever is logged here.
+	void CheckSlide(bool isShow){
+		string request="MainMenuButton: "+(isShow?"buttonsShow":"buttonsHide")+" called ";
+		if(isShow==lastShow){
+			Debug.LogWarning(request+"while the buttons are already "+(isShow?"shown":"hidden")+", they will slide a further step",this);
+		}
+		if(Time.time<slideEnd){
+			Debug.LogWarning(request+(slideEnd-Time.time).ToString("F2")+" s before the previous slide ends, buttons may stop out of place",this);
+		}
+		lastShow=isShow;
+		// speed is still 0 until Start has run, so there is no end time to estimate yet.
+		if(shop==null){
+			Debug.LogWarning(request+"before the menu buttons were built",this);
+		}else{
+			slideEnd=Time.time+4*moment+1/speed;
+		}
+	}
 	public void buttonsShow(){
+		CheckSlide(true);
 		StartCoroutine(TheButtonMove(true));
 	}
 	public void buttonsHide(){
+		CheckSlide(false);
 		StartCoroutine(TheButtonMove(false));
 	}
 }
